The trainer dialog's skill ordering spells out the same comparison twice, once for ascending and once for descending. The only difference is the order of the two skills, and the duplicated lines have to be kept in step by hand. The "Cost" column name is written out in more than one place. Both target-selection callbacks also look up the selected skill and the learnability check on their own. Please consolidate this so each rule lives in one place. Sorting, formatting, teaching and gold deduction must behave exactly as they do today.

Today `SortItems` passes a lambda to `items.Sort` that branches on `mode`. Each branch holds one long ternary. The ascending branch compares `x.Cost` against `y.Cost` for the cost column and otherwise compares the formatted text of `x` and `y`. The descending branch is the same expression with `x` and `y` swapped. That is all the duplication is. If someone later adds a numeric column, or a tie-break on skill name, they have to make the same change twice, and it is easy to get one branch wrong so that a column sorts badly in only one direction.

The fix I want is a single comparison of two skills under a column, plus a sort that picks the operand order from the mode. Descending calls the comparison with `y` first and `x` second, which reproduces exactly what the descending branch does now. The lambda could instead negate the ascending result, which would be shorter. I prefer swapping the operands because it matches the current code with no new reasoning needed. It also avoids any question about negating an arbitrary `string.Compare` result, which could in principle be `int.MinValue`.

Two worked examples show nothing shifts. Take costs 50 and 100 under the "Cost" column. Ascending currently returns `50.CompareTo(100)`, which is -1, and the new comparison of `x` then `y` gives the same -1. Descending currently returns `y.Cost.CompareTo(x.Cost)`, which is `100.CompareTo(50)`, so 1. The new code calls the comparison with `y` first and gets the same 1. Now take the skills "Heal" and "Fireball" under a name column. Ascending compares "Heal" with "Fireball" and gets a positive value today and afterwards. Descending compares "Fireball" with "Heal" and gets a negative value in both versions.

The literal "Cost" appears in the sort lambda twice and in `ColumnFormatter` once. Those sites must agree, otherwise a column could format as a number but sort as text. I want one constant holding the name and one small predicate that tests a column against it, used both by the comparison and by `ColumnFormatter`. The header columns probably come from configuration elsewhere, since the dialog receives `SkillColumns` from the scene that builds it. So the string value itself stays "Cost", and only the number of places that spell it changes. The comment in `ColumnFormatter` about columns other than Cost stays true.

The second duplication is in the HUD callbacks. `PlayerSelected` and `PlayerSelector` both start with `TrainerType.Skills[m_selectedItem]`. `PlayerSelector` then calls `c.CanTeachSkill` directly, although `CanLearn` exists for exactly that check and `CanSelect` already goes through it. I want a read-only property that returns the selected row, used by both callbacks, and `PlayerSelector` should route through `CanLearn`. Then there is one definition of "can this creature learn that skill" for the list's selectability and for the HUD's target filter. The existing comment in `PlayerSelected` about relying on `m_selectedItem` stays accurate, and the property's own summary says the same thing.

Edge cases stay as they are. When `m_selectedItem` is -1, the property throws the same out-of-range exception the direct index throws today, because it is the same index expression. I am deliberately not changing that, since this work is meant to be behaviour-neutral. `PlayerSelected` still deducts `skill.Cost` from the gold, still sets the HUD to `Disable` and still resets the selection. `PlayerSelectCanceled` is untouched.

Nothing outside the class changes. `SortItems`, `ColumnFormatter`, `CanLearn` and the callbacks are private. The new members are private, or a const and static helper with no instance state. The public fields the scene assigns (`WorldObject`, `TrainerType`, `WorldObjectTexture`, `SkillColumns`, `IconRect`, `DialogRect`, `InventoryRect`) keep their names and meaning, so the scene setup compiles and behaves as before.

For tests, I would pin the ordering of a small skill list under each column and mode. Costs 100, 50 and 75 should ascend to 50, 75, 100 and descend to 100, 75, 50. Names should order by `string.Compare` in both directions. I would also check that `ColumnFormatter` returns the cost text only for the column named "Cost". A selector test should show that `PlayerSelector` agrees with `CanLearn` for the selected row, and that `PlayerSelected` removes exactly the selected skill's cost from the gold.

@@ -92,22 +92,29 @@
             }, skill => CanSelect(skill), skill => LearnSkill(skill));
     }
 
+    const string CostColumnName = "Cost";
+
+    void SortItems(List<TrainerSkill> items, HeaderColumn column, SortMode mode)
+    {
+        // Descending swaps the operands rather than negating the result.
+        items.Sort((x, y) => mode == SortMode.Ascending ? CompareSkills(column, x, y) : CompareSkills(column, y, x));
+    }
+
     /// <summary>
     /// Costs compare as numbers, other columns by their displayed text.
     /// </summary>
-    void SortItems(List<TrainerSkill> items, HeaderColumn column, SortMode mode)
+    int CompareSkills(HeaderColumn column, TrainerSkill x, TrainerSkill y)
     {
-        items.Sort((x, y) =>
+        if (IsCostColumn(column))
         {
-            if (mode == SortMode.Ascending)
-            {
-                return column.Name == "Cost" ? x.Cost.CompareTo(y.Cost) : string.Compare(ColumnFormatter(column, x), ColumnFormatter(column, y));
-            }
-            else
-            {
-                return column.Name == "Cost" ? y.Cost.CompareTo(x.Cost) : string.Compare(ColumnFormatter(column, y), ColumnFormatter(column, x));
-            }
-        });
+            return x.Cost.CompareTo(y.Cost);
+        }
+        return string.Compare(ColumnFormatter(column, x), ColumnFormatter(column, y));
+    }
+
+    static bool IsCostColumn(HeaderColumn column)
+    {
+        return column.Name == CostColumnName;
     }
 
     void LearnSkill(TrainerSkill skill)
@@ -119,10 +126,18 @@
         m_hud.OnSelectionCancel = PlayerSelectCanceled;
     }
 
+    /// <summary>
+    /// The row chosen before Target mode began; both HUD callbacks read it.
+    /// </summary>
+    TrainerSkill SelectedSkill
+    {
+        get { return TrainerType.Skills[m_selectedItem]; }
+    }
+
     void PlayerSelected(Creature c)
     {
         // Relies on m_selectedItem still pointing at the row chosen before Target mode began.
-        TrainerSkill skill = TrainerType.Skills[m_selectedItem];
+        TrainerSkill skill = SelectedSkill;
         c.TeachSkill(skill.Skill, false);
         Game.World.Resources.Gold -= skill.Cost;
         // Disable ends Target mode, so the next OnGUI frame shows the list again.
@@ -132,8 +147,7 @@
 
     bool PlayerSelector(Creature c)
     {
-        TrainerSkill skill = TrainerType.Skills[m_selectedItem];
-        return c.CanTeachSkill(skill.Skill);
+        return CanLearn(c, SelectedSkill.Skill);
     }
 
     void PlayerSelectCanceled()
@@ -143,7 +157,7 @@
 
     string ColumnFormatter(HeaderColumn column, TrainerSkill skill)
     {
-        if (column.Name == "Cost")
+        if (IsCostColumn(column))
         {
             return skill.Cost.ToString();
         }
